TransferRequested repeats the same internal-target lookup twice: agent by account then id, queue by short code then id, inbound voice activity then activity id. It also repeats the skill and language reset on queue forward four times. The copies already differ in a way that is easy to miss: the mapped-extension branch removes the keys, while the other branches keep them with empty values. A later change to the lookup order or the reset rules could easily reach only some of the copies. I want one definition of each, with exactly the same transfer behaviour as today.

TransferRequested resolves a destination string to an internal target in two places. The first is at the top, before any numbering rule has been applied. The second is inside the branch for destinations that matched nothing internal, after the rule's DestinationReplace may have rewritten the string and after the blacklist check. Both copies call GetAgentByAccount and fall back to GetAgent, call GetQueueByShortCode and fall back to GetQueue, and call GetInboundActivity for voice with a fallback to GetActivity cast through as. The only real difference is that the first copy declares the three locals and the second assigns to them. The copies are line-for-line twins, so nothing in the code stops them drifting apart. If someone adds a lookup step, for example a new way of addressing queues, they have to remember the second copy. If they forget, a rule-rewritten destination silently stops matching internally and takes the outside-number path instead.

The second piece of repetition is the handling of ResetSkillsOnQueueForward and ResetLanguagesOnQueueForward. The agent branch, the queue branch and the lower-level conversation in the queue branch each remove CRIVRskills and CRIVRlan and then add them back with string.Empty. The comment on the agent branch explains why: the key stays present with an empty value, so the enqueued snapshot resets skills and languages instead of omitting them. The mapped-extension branch does only the remove, and a local comment says so. That makes four hand-written copies of one rule, with one deliberate variation that currently lives only as a missing line.

I want each of these to exist once. For the lookup, I will add a private method that takes the destination and hands back the agent, queue and inbound activity through out parameters. Out parameters fit the way the call sites already work. The first site declares three locals and the second overwrites them, and later code reads all three in a fixed precedence order: agent, then queue, then inbound activity. A small result class would be tidier in isolation. However, it would force every later reference in the try block to change, or else unpacking code would have to be added. Neither helps the goal of leaving the long method's body recognisable.

I will keep the call order inside the helper exactly as it is today: agent by account, agent by id, queue by short code, queue by id, inbound activity, activity by id. The admin calls are probably cheap reads, but I am not going to assume that reordering them is harmless. Keeping the order keeps any side effects and any exception timing identical. At the first site the three locals become plain declarations, followed by one call with out arguments. The existing comment that describes the precedence and the as cast stays directly above that call, and it stays true because the helper does exactly what the comment says. At the second site the comment about rewritten numbers becoming internal codes also stays, and one call replaces the seventeen lines.

For the resets I will add a private method that takes the conversation to act on and a flag saying whether the keys are re-added empty. It checks ResetSkillsOnQueueForward first, removes CRIVRskills and re-adds it empty when the flag is set. It then does the same for ResetLanguagesOnQueueForward and CRIVRlan. This keeps the exact order of Remove and Add calls. That order matters because Properties.Add after a Remove produces the empty-value entry the enqueue relies on. The agent branch, the queue branch and the lower-level conversation pass true. The mapped-extension branch passes false. The variation then becomes a visible argument at the call site instead of an absent line.

I also considered merging the three internal-transfer bodies themselves: the agent branch, the queue branch and the mapped-extension agent hit. They do share the CRIVRqueue property, the blind-transfer user data, VerifyDestination, InternalEvtTransferRequested, the @@LowerLevelInfo lookup and the enqueue. But they differ in too many ways for one parameter list to stay readable. The mapped-extension hit skips the overflow settings and EnsureQueueSettingsDefined. The queue branch may use WaitResource, cancels and re-arms the Ovf timer, and enqueues the lower-level conversation's properties with the extra flag. Folding all of that into one method would need four or five boolean switches and would hide the differences rather than document them. The lookup and the reset are the two pieces that are truly identical, apart from the single keep-empty choice, so I will extract only those.

The comments need care. The agent-branch comment that begins with "Remove followed by Add" no longer sits above the Remove and Add calls. I will reword it to say that resetting keeps the keys present with empty values, so the enqueued properties reset skills and languages rather than omit them. That is still what the call with true does. The mapped-extension comment about removing outright becomes a comment on the call with false. The comment on the lower-level conversation, which says it gets the same empty-value resets because its properties are what the enqueue sends, stays accurate as it is. The summaries on the two new methods will state the lookup order, the null-for-no-match rule and the meaning of the flag, so a reader of either call site does not have to open the method to know what happens.

Here is a concrete case. Both reset settings are true, and a transfer goes to a destination that is an agent account. Today the agent branch leaves CRIVRskills and CRIVRlan present with empty values in conversation.Properties, and ToNameValueCollection sends both keys with empty values to DispatchACDContactEnqueue. With the change, the call with true runs Remove("CRIVRskills"), Add("CRIVRskills", ""), Remove("CRIVRlan"), Add("CRIVRlan", "") in that order, and the enqueue receives the same two empty entries. For the same settings on a mapped-extension hit, today both keys are absent from the snapshot. With the call passing false, only the two Remove calls run and the keys are again absent.

A second case is a destination that matches nothing at first, a numbering rule with DestinationReplace that rewrites it to "5001", and "5001" being an agent account. Today the second inline lookup finds the agent through GetAgentByAccount, and the agent branch takes over. With the change, the second call to the lookup helper runs the same calls on "5001", assigns the same agent, queue and activity values to the locals, and the same agent branch runs.

The edge cases sit mostly in the out parameters. C# requires every out parameter to be assigned on every path, and the helper assigns all three unconditionally. No path can leave one of them unset, so the locals at the first site are definitely assigned afterwards, just as the initialised declarations guaranteed before. If an admin call throws, the exception leaves the helper at the same point in the same sequence as before. At the first site that means before the numbering-rule block. At the second site it means before the try block, so it escapes TransferRequested exactly as the inline code would have. The reset helper reads m_Settings on every call, so a setting changed between calls behaves as it does today. There is also a null concern. A conversation with no lower level still returns before the reset, because that check stays where it is above the call.

Callers are unaffected. ConnectionCommands calls TransferRequested with agentRequest true, and the core forwards with false. The signature, the return values and every branch outcome stay the same. Both new methods are private, so no other part of the program can start depending on them by accident. A Repeat variant of these transfer methods probably exists elsewhere in the class. I chose method names that do not collide with anything this class already uses in the lines I can read, but that still has to be checked against the other partial files before building.

A test should pin down the observable contract rather than the new structure. With both reset settings true, the properties passed to DispatchACDContactEnqueue from the agent branch and from the queue branch should contain CRIVRskills and CRIVRlan with empty values. The lower-level snapshot should contain them too. With the mapped-extension path, neither key should be present. Another test should feed a destination that only becomes internal after DestinationReplace and assert that InternalEvtTransferRequested is reached instead of the delayed external request. A lookup test should stub an activity that is not inbound and confirm it counts as no match. Finally, a test where the agent lookups fail but the queue short code matches should confirm that the queue branch still wins over the inbound-activity branch.

@@ -61,24 +61,10 @@
 				// Agents are looked up by account first and then by id. Queues are looked up by
 				// short code and then by id. The activity lookup casts with as, so a non-inbound
 				// activity counts as no match.
-				Agent agent = m_Admin.GetAgentByAccount(destination);
-				if (agent == null)
-				{
-					agent = m_Admin.GetAgent(destination);
-				}
-
-				Queue queue = m_Admin.GetQueueByShortCode(destination);
-				if (queue == null)
-				{
-					queue = m_Admin.GetQueue(destination);
-				}
-
-				InboundActivity dnis =
-					m_Admin.GetInboundActivity(destination, MediaType.Voice, null);
-				if (dnis == null)
-				{
-					dnis = m_Admin.GetActivity(destination) as InboundActivity;
-				}
+				Agent agent;
+				Queue queue;
+				InboundActivity dnis;
+				ResolveTransferTargets(destination, out agent, out queue, out dnis);
 
 				// Numbering rules apply only to destinations that match nothing internal, and only
 				// when the requestor has a Location. The rule keyed by the agent's account wins
@@ -141,23 +127,7 @@
 					// The lookups run again because the rule may have rewritten an outside number
 					// into an internal code. For example, a rewritten "5001" that is an agent
 					// account sends the call down the agent branch.
-					agent = m_Admin.GetAgentByAccount(destination);
-					if (agent == null)
-					{
-						agent = m_Admin.GetAgent(destination);
-					}
-
-					queue = m_Admin.GetQueueByShortCode(destination);
-					if (queue == null)
-					{
-						queue = m_Admin.GetQueue(destination);
-					}
-
-					dnis = m_Admin.GetInboundActivity(destination, MediaType.Voice, null);
-					if (dnis == null)
-					{
-						dnis = m_Admin.GetActivity(destination) as InboundActivity;
-					}
+					ResolveTransferTargets(destination, out agent, out queue, out dnis);
 				}
 
 				// An exception in the agent, queue or activity branches is logged and not
@@ -215,20 +185,9 @@
 								"@@LowerLevelInfo") as string;
 						Monitoring.Log(String.Format("Got conversationId {0}", conversationId), "TortaVik");
 
-						// Remove followed by Add leaves the key present with an empty value, so
-						// the enqueued properties reset skills and languages rather than omit
-						// them.
-						if (m_Settings.ResetSkillsOnQueueForward)
-						{
-							conversation.Properties.Remove("CRIVRskills");
-							conversation.Properties.Add("CRIVRskills", string.Empty);
-						}
-
-						if (m_Settings.ResetLanguagesOnQueueForward)
-						{
-							conversation.Properties.Remove("CRIVRlan");
-							conversation.Properties.Add("CRIVRlan", string.Empty);
-						}
+						// Resetting keeps the keys present with empty values, so the enqueued
+						// properties reset skills and languages rather than omit them.
+						ResetForwardRoutingProperties(conversation, true);
 
 						// Enqueues with a NameValueCollection snapshot of the properties taken
 						// after the resets above.
@@ -281,17 +240,7 @@
 								"@@LowerLevelInfo") as string;
 						Monitoring.Log(String.Format("Got conversationId {0}", conversationId), "TortaVik");
 
-						if (m_Settings.ResetSkillsOnQueueForward)
-						{
-							conversation.Properties.Remove("CRIVRskills");
-							conversation.Properties.Add("CRIVRskills", string.Empty);
-						}
-
-						if (m_Settings.ResetLanguagesOnQueueForward)
-						{
-							conversation.Properties.Remove("CRIVRlan");
-							conversation.Properties.Add("CRIVRlan", string.Empty);
-						}
+						ResetForwardRoutingProperties(conversation, true);
 
 						Monitoring.Log(
 							string.Format(
@@ -315,17 +264,7 @@
 
 						// The lower-level conversation gets the same empty-value resets, because
 						// its properties are what the enqueue below sends.
-						if (m_Settings.ResetSkillsOnQueueForward)
-						{
-							lowerLevel.Properties.Remove("CRIVRskills");
-							lowerLevel.Properties.Add("CRIVRskills", string.Empty);
-						}
-
-						if (m_Settings.ResetLanguagesOnQueueForward)
-						{
-							lowerLevel.Properties.Remove("CRIVRlan");
-							lowerLevel.Properties.Add("CRIVRlan", string.Empty);
-						}
+						ResetForwardRoutingProperties(lowerLevel, true);
 
 						// The lower-level conversation is marked to ignore contact events and its
 						// overflow state is reset for this queue. VerifyOverflow is then scheduled
@@ -414,15 +353,7 @@
 
 								// Here the skill and language properties are removed outright
 								// rather than reset to empty values.
-								if (m_Settings.ResetSkillsOnQueueForward)
-								{
-									conversation.Properties.Remove("CRIVRskills");
-								}
-
-								if (m_Settings.ResetLanguagesOnQueueForward)
-								{
-									conversation.Properties.Remove("CRIVRlan");
-								}
+								ResetForwardRoutingProperties(conversation, false);
 
 								DispatchACDContactEnqueue(
 									contactId, conversationId, conversation.Properties.ToNameValueCollection());
@@ -585,6 +516,63 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks the destination up as an agent (by account, then by id), a queue (by short code,
+		/// then by id) and an inbound voice activity (then by activity id). A target that does
+		/// not match is returned as null; an activity that is not inbound counts as no match.
+		/// </summary>
+		private void ResolveTransferTargets(
+			string destination,
+			out Agent agent,
+			out Queue queue,
+			out InboundActivity dnis)
+		{
+			agent = m_Admin.GetAgentByAccount(destination);
+			if (agent == null)
+			{
+				agent = m_Admin.GetAgent(destination);
+			}
+
+			queue = m_Admin.GetQueueByShortCode(destination);
+			if (queue == null)
+			{
+				queue = m_Admin.GetQueue(destination);
+			}
+
+			dnis = m_Admin.GetInboundActivity(destination, MediaType.Voice, null);
+			if (dnis == null)
+			{
+				dnis = m_Admin.GetActivity(destination) as InboundActivity;
+			}
+		}
+
+		/// <summary>
+		/// Applies ResetSkillsOnQueueForward and ResetLanguagesOnQueueForward to the CRIVRskills
+		/// and CRIVRlan properties of the given conversation. With keepEmptyValues the keys are
+		/// added back with empty values so that an enqueue resets them; without it they are
+		/// removed outright.
+		/// </summary>
+		private void ResetForwardRoutingProperties(ICtiConversation target, bool keepEmptyValues)
+		{
+			if (m_Settings.ResetSkillsOnQueueForward)
+			{
+				target.Properties.Remove("CRIVRskills");
+				if (keepEmptyValues)
+				{
+					target.Properties.Add("CRIVRskills", string.Empty);
+				}
+			}
+
+			if (m_Settings.ResetLanguagesOnQueueForward)
+			{
+				target.Properties.Remove("CRIVRlan");
+				if (keepEmptyValues)
+				{
+					target.Properties.Add("CRIVRlan", string.Empty);
+				}
+			}
 		}
 
 		/// <summary>
